Our content tables are written by hand, yet a row can break the rules of its own columns and nothing in the table classes can tell. An empty ID, a probability of 130, an unreadable start time or a missing translation just sits in a field until something misbehaves in play. I want to ask any Capoo, game parameter, text, achievement or country row what is wrong with it and get readable messages naming the table, row and column. Loading and stored values must stay as they are. Server addresses, Bingo rows and rules needing a second table are out of scope.

The row types here are plain field holders. Each of the places I care about ends in a public field such as poo_loop, maxGachaCount or unlock_number, followed directly by the closing brace. Whatever the JSON held is what the field holds, and the only limit these types impose is the field type itself: the note on unlock_number says a negative number cannot be represented because it is a uint. Everything else about what a column should contain lives in people's heads or in comments.

The cost lands far from the mistake. MainSystemController waits for countGameTimeInterval seconds in a coroutine, so a value of 0 makes that wait last no longer than a frame rather than an interval. ResourceController parses collider_Adjust with float.TryParse and the invariant culture, so a value written with a stray letter fails to parse and probably leaves the collider at its normal size. Neither case points back at the table row.

So I want each row type to answer one question about itself: which of my columns break their rules? I give each of the content rows a FindProblems method that returns a list of strings, empty when the row is fine. The knowledge of what a column means belongs beside the column, which is why the method sits on the row rather than in a separate validator that would have to repeat every field name at a distance.

The alternative I consider first is to enforce the rules, by throwing or by clamping values into range. I reject both. A game that loads today with a slightly wrong row must keep loading, and silently turning 130 into 100 would hide the error that the table author needs to see. Reading and reporting leaves every field as it was, and nothing calls the new methods on its own, so loading does exactly what it does now until somebody asks.

A common interface is the other tempting route, because it would let one generic loop cover all tables. It would touch every class declaration for little gain, since the methods share a name and a return type already. If a loader or an editor tool later wants a generic pass, the interface can be added on top without changing any row's behaviour.

The rules themselves repeat across types, so I put them in one small internal class, TableRowCheck, which collects messages and returns itself from each rule so that a row's rules read as a list. It takes the table name and the row key and starts every message with them. GameParameter has no key column, so for an empty key the prefix is the table name alone instead of a pair of empty quotes.

Two examples show the difference. Take a CapooUpgradeSet row with productCode "up_01" and startTime "2024-03-01 10:00:00". Today the object simply holds those strings. With the new method it yields one message: CapooUpgradeSet 'up_01': startTime is '2024-03-01 10:00:00', expected yyyy/MM/dd:HH:mm:ss. The same row with "2024/03/01:10:00:00" yields an empty list. I use the invariant culture there so that the slashes and colons are taken literally on every machine.

Take a GameParameter with pooProbability 130, stayActionDuration 0 and every other checked column in order. Today both numbers are stored without comment. Afterwards the list has two entries: pooProbability is 130, expected 0 to 100, and stayActionDuration is 0, expected more than 0. The second matters because a misspelled key leaves an int field at 0, which makes zero the most likely trace of a typo in the JSON.

Zero needs the opposite treatment for probabilities. The main scene test sets hungryProbability to either 10 or 0, so 0 clearly means that the behaviour is switched off, and the range includes both ends. I check each probability separately and do not add them up, because I cannot tell whether the six are shares of one roll or independent rolls. maxGachaCount is marked NO_purpose, so I leave it unjudged rather than complain about a number nobody uses.

For CapooInfo I keep the required columns to id and body. Hat and face_decoration are tested for emptiness by ResourceController before use, so empty is a normal value for them, and demanding text there would bury real mistakes in noise. collider_Adjust may be empty too, but if it holds something it has to parse in the same way ResourceController parses it. handIndex must be -1 or 1, which also catches the 0 left behind by a missing key.

CapooAction gets one rule about pairs of columns. If poo_loop is true while poo is empty, there is nothing to repeat, and the likeliest explanation is a path that was dropped or pasted into the wrong column. This is the least certain of the rules, since an author may fill the loop columns with true by habit. Because the result is only a message, a false hint costs a glance and breaks nothing. The reverse case, a path with the loop flag off, is ordinary and stays silent.

The text tables are simpler. ConstString, CapooName and CountryCode need their key and both language columns, because an empty one becomes a blank label for players of that language. AchievementHintController splits the en text of a ConstString and compares the first part with the selected language, so an empty en there can never match a real language name. AchievementNamesTable needs id, title and desc. Whitespace counts as empty, since a cell with only a space looks just as blank on screen.

One rule deliberately stays out. Whether a collectID belongs to an existing CapooInfo takes the other table to decide, and a row cannot see it. I say so in the comment on CapooName so that nobody reads an empty list as proof that the reference is good. In the same spirit, endTime and unlockCapoo are kept as raw strings that no helper reads, so I do not invent a format for them.

JsonUtility maps fields and ignores methods, so the new members neither read nor write anything in the tables, and no field changes its name, type or order. Tests should pin a clean row giving an empty list, the probability limits at 0, 100 and 101, handIndex at 0, an empty versus a malformed collider_Adjust, and both startTime layouts above. One more should check that two broken columns produce two messages in column order, since stopping at the first problem would make authors fix a table one run at a time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -104,6 +106,26 @@
         /// 便便是否Loop
         /// </summary>
         public bool poo_loop;
+
+        /// <summary>
+        /// Lists where this row breaks the rules of its columns; empty when it breaks none. A loop
+        /// flag on an empty column has nothing to repeat, so it is reported as a likely lost path.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(CapooAction), action_name)
+                .RequireText(nameof(action_name), action_name)
+                .ForbidLoopWithoutPath(nameof(body_loop), body_loop, body)
+                .ForbidLoopWithoutPath(nameof(face_loop), face_loop, face)
+                .ForbidLoopWithoutPath(nameof(mood_loop), mood_loop, mood)
+                .ForbidLoopWithoutPath(nameof(effectTop_loop), effectTop_loop, effectTop)
+                .ForbidLoopWithoutPath(nameof(effectBot_loop), effectBot_loop, effectBot)
+                .ForbidLoopWithoutPath(nameof(talk_loop), talk_loop, talk)
+                .ForbidLoopWithoutPath(nameof(appear_loop), appear_loop, appear)
+                .ForbidLoopWithoutPath(nameof(food_loop), food_loop, food)
+                .ForbidLoopWithoutPath(nameof(poo_loop), poo_loop, poo)
+                .Problems;
+        }
     }
     /// <summary>
     /// 【登入】Capoo產生表
@@ -267,6 +289,20 @@
         /// 便便挑選
         /// </summary>
         public string poo_Anim;
+
+        /// <summary>
+        /// Lists where this row breaks the rules of its columns; empty when it breaks none. Only id
+        /// and body must be filled, because the other parts of a Capoo may be left out.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(CapooInfo), id)
+                .RequireText(nameof(id), id)
+                .AllowEmptyOrNumber(nameof(collider_Adjust), collider_Adjust)
+                .RequireText(nameof(body), body)
+                .RequireOneOf(nameof(handIndex), handIndex, -1, 1)
+                .Problems;
+        }
     }
     /// <summary>
     /// 【登入】活動事件表
@@ -425,6 +461,33 @@
         /// Capoo上限扭蛋數量*NO_purpose
         /// </summary>
         public int maxGachaCount;
+
+        /// <summary>
+        /// Lists where the parameters break their rules; empty when they break none. Each
+        /// probability is judged alone, not as part of a sum. A zero in the other columns usually
+        /// means a missing or misspelled JSON key. The NO_purpose columns are not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(GameParameter), string.Empty)
+                .RequireRange(nameof(hungryProbability), hungryProbability, 0, 100)
+                .RequireRange(nameof(pooProbability), pooProbability, 0, 100)
+                .RequireRange(nameof(idleProbability), idleProbability, 0, 100)
+                .RequireRange(nameof(walkProbability), walkProbability, 0, 100)
+                .RequireRange(nameof(runProbability), runProbability, 0, 100)
+                .RequireRange(nameof(wildProbability), wildProbability, 0, 100)
+                .RequirePositive(nameof(walkSpeed), walkSpeed)
+                .RequirePositive(nameof(runSpeed), runSpeed)
+                .RequirePositive(nameof(wildSpeed), wildSpeed)
+                .RequirePositive(nameof(walkRadius), walkRadius)
+                .RequirePositive(nameof(runRadius), runRadius)
+                .RequirePositive(nameof(wildRadius), wildRadius)
+                .RequirePositive(nameof(stayActionNumberMax), stayActionNumberMax)
+                .RequirePositive(nameof(stayActionDuration), stayActionDuration)
+                .RequirePositive(nameof(displayCharacterMaxNumber), displayCharacterMaxNumber)
+                .RequirePositive(nameof(countGameTimeInterval), countGameTimeInterval)
+                .Problems;
+        }
     }
     /// <summary>
     /// 【整備】Capoo預設配方
@@ -437,6 +500,16 @@
         /// deserialize into this type and are indexed by it.
         /// </summary>
         public string capoo_code;
+
+        /// <summary>
+        /// Reports an empty code; the list is empty when the code is filled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(CapooCode), capoo_code)
+                .RequireText(nameof(capoo_code), capoo_code)
+                .Problems;
+        }
     }
     /// <summary>
     /// 【整備】Capoo升級扭蛋組合
@@ -462,6 +535,19 @@
         /// Read by no helper in these files; it is kept as the raw string from the table.
         /// </summary>
         public string unlockCapoo;
+
+        /// <summary>
+        /// Lists where this row breaks the rules of its columns; empty when it breaks none. The
+        /// pattern for startTime is the one CapooUpgradeSetHelper.GetByStartTime parses with.
+        /// endTime and unlockCapoo are not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(CapooUpgradeSet), productCode)
+                .RequireText(nameof(productCode), productCode)
+                .RequireExactTime(nameof(startTime), startTime, "yyyy/MM/dd:HH:mm:ss")
+                .Problems;
+        }
     }
 
     /// <summary>
@@ -478,6 +564,18 @@
         /// 遊戲時間(分)
         /// </summary>
         public string GameTime;
+
+        /// <summary>
+        /// Lists where this row breaks the rules of its columns; empty when it breaks none.
+        /// GameTime is text in the table but has to hold a number of minutes.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(GameTimeTable), id)
+                .RequireText(nameof(id), id)
+                .RequireNumber(nameof(GameTime), GameTime)
+                .Problems;
+        }
     }
 
     /// <summary>
@@ -498,6 +596,18 @@
         /// 正體中文
         /// </summary>
         public string zh_tw;
+
+        /// <summary>
+        /// Reports an empty id and every language without a text; empty when all are filled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(ConstString), id)
+                .RequireText(nameof(id), id)
+                .RequireText(nameof(en), en)
+                .RequireText(nameof(zh_tw), zh_tw)
+                .Problems;
+        }
     }
     /// <summary>
     /// 【表格】成就名稱表
@@ -519,6 +629,19 @@
         /// Unsigned, so a negative number in the JSON cannot be represented here.
         /// </summary>
         public uint unlock_number;
+
+        /// <summary>
+        /// Reports an empty id, title or desc; empty when all three are filled. The other columns
+        /// are not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(AchievementNamesTable), id)
+                .RequireText(nameof(id), id)
+                .RequireText(nameof(title), title)
+                .RequireText(nameof(desc), desc)
+                .Problems;
+        }
     }
 
     /// <summary>
@@ -539,6 +662,19 @@
         /// 正體中文
         /// </summary>
         public string zh_tw;
+
+        /// <summary>
+        /// Reports an empty collectID and every language without a name. Whether collectID matches
+        /// the id of a CapooInfo takes that table as well, so it is not judged here.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(CapooName), collectID)
+                .RequireText(nameof(collectID), collectID)
+                .RequireText(nameof(en), en)
+                .RequireText(nameof(zh_tw), zh_tw)
+                .Problems;
+        }
     }
     /// <summary>
     /// 【表格】語言表
@@ -557,5 +693,90 @@
         /// Numeric, unlike the string keys used by the other tables.
         /// </summary>
         public int code;
+
+        /// <summary>
+        /// Reports an empty abbreviation or name; empty when all are filled. code is not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return new TableRowCheck(nameof(CountryCode), abbreviation)
+                .RequireText(nameof(abbreviation), abbreviation)
+                .RequireText(nameof(Name_zh_tw), Name_zh_tw)
+                .RequireText(nameof(Name_en), Name_en)
+                .Problems;
+        }
+    }
+
+    /// <summary>
+    /// Shared rules behind the FindProblems methods. It only reads the values it is given and
+    /// collects one message per broken rule; a row is never changed or rejected here.
+    /// </summary>
+    internal sealed class TableRowCheck
+    {
+        private readonly string prefix;
+
+        /// <summary>
+        /// The messages in the order the rules were applied.
+        /// </summary>
+        public List<string> Problems { get; } = new List<string>();
+
+        public TableRowCheck(string table, string key)
+        {
+            prefix = string.IsNullOrEmpty(key) ? table : table + " '" + key + "'";
+        }
+
+        public TableRowCheck RequireText(string column, string value)
+        {
+            return Require(!string.IsNullOrWhiteSpace(value), column, "is empty");
+        }
+
+        public TableRowCheck RequireNumber(string column, string value)
+        {
+            bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            return Require(isNumber, column, "is '" + value + "', expected a number");
+        }
+
+        public TableRowCheck AllowEmptyOrNumber(string column, string value)
+        {
+            return string.IsNullOrEmpty(value) ? this : RequireNumber(column, value);
+        }
+
+        public TableRowCheck RequireExactTime(string column, string value, string pattern)
+        {
+            bool isTime = System.DateTime.TryParseExact(value, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            return Require(isTime, column, "is '" + value + "', expected " + pattern);
+        }
+
+        public TableRowCheck RequirePositive(string column, float value)
+        {
+            return Require(value > 0f, column, "is " + value.ToString(CultureInfo.InvariantCulture) + ", expected more than 0");
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed.
+        /// </summary>
+        public TableRowCheck RequireRange(string column, int value, int min, int max)
+        {
+            return Require(value >= min && value <= max, column, "is " + value + ", expected " + min + " to " + max);
+        }
+
+        public TableRowCheck RequireOneOf(string column, int value, params int[] allowed)
+        {
+            return Require(System.Array.IndexOf(allowed, value) >= 0, column, "is " + value + ", expected " + string.Join(" or ", allowed));
+        }
+
+        public TableRowCheck ForbidLoopWithoutPath(string column, bool loop, string path)
+        {
+            return Require(!loop || !string.IsNullOrWhiteSpace(path), column, "is set but there is nothing to loop");
+        }
+
+        private TableRowCheck Require(bool passed, string column, string problem)
+        {
+            if (!passed)
+            {
+                Problems.Add(prefix + ": " + column + " " + problem);
+            }
+            return this;
+        }
     }
 }
